The outputs monitor copes badly when something goes wrong. If a row cannot be created while Model is being set, the control already holds the new model with only some of its rows. If one row fails in Refresh, the rows after it keep stale values. Neither error says which output failed.

A failed Model assignment should leave the previous model and rows in place, and a failing row should not stop the others refreshing. Both should still raise an InvalidOperationException that names the output and carries the original cause. A wheel event over a list without a usable parent should stay unhandled instead of crashing.

I start with the Model setter, because its order of work decides what a failure leaves behind. It calls SetValue, clears _monOutViewModelColl, and only then constructs each MonitorOutViewModel and adds it straight to the bound collection. If a constructor throws partway through the loop, the property already holds the new model, the previous rows are gone, and the screen shows a truncated list that looks like a device with fewer outputs. The exception itself says nothing about which index was being built.

Take a model for which count is 4, with the constructor throwing at index 2. Today Model returns the new device, the collection holds the rows for 0 and 1, and the caller gets the bare constructor exception. I want the same input to leave Model and the collection as they were, and to produce a message such as "Cannot create the row for output index 2 (4 outputs, device type X)", where X is whatever value.Typ prints, with the constructor's exception as InnerException.

The way to get there is to construct all rows into a local list first, and to touch the property and the collection only once that list is complete. The alternative is to keep the present order and roll back in a catch, restoring the old model and the old rows. That needs copies of both and a second round of change notifications, and the rollback could itself fail. Building first needs no undo. A null value still works: the local list stays empty, SetValue stores null and the collection is cleared.

The collection instance must stay the same, since the setter already fills it in place and bindings probably hold on to it. So I still clear it and add to it rather than assigning a new one, and the existing comment about clearing before refilling moves along with the Clear call. One consequence is that the new row objects now exist briefly alongside the old ones, before Clear runs. That should be harmless, but whether the MonitorOutViewModel constructor registers itself anywhere still has to be checked.

Refresh has the opposite weakness. It is a plain loop over the rows, so the first exception ends it. With four rows where index 1 throws an exception whose message is "timeout", row 0 is refreshed, rows 2 and 3 are not, and the caller sees "timeout" with no hint of the output. On a monitoring display, stale values that look current are worse than an error, so the remaining rows should get their turn.

With the new loop, the same input refreshes rows 0, 2 and 3 and then throws an InvalidOperationException reading "Cannot refresh 1 of 4 outputs. Output index 1: timeout", with the original as InnerException. If indexes 1 and 3 both fail, the message starts with "Cannot refresh 2 of 4 outputs." and lists both, separated by a semicolon, while the inner exception is the first one. I considered swallowing failures after the loop, but then a broken device would look healthy, so the error has to reach the caller. AggregateException would carry every cause, but a single exception type for both failures in this control is simpler to handle, and the text still records each message.

The change of exception type is noticeable. Code that catches a specific type around Refresh or around the Model assignment would now have to look at InnerException. I accept that, because the output index is exactly what is missing today, but callers should be checked for such catches. When nothing fails, Refresh visits the same rows in the same order and returns normally. The comment just above it says that the embedded controls call updateui; if that defers work to another thread, failures in the deferred part will not pass through this loop, and I do not try to cover them here.

The wheel handler has a smaller gap. It sets e.Handled to true and then calls RaiseEvent on the ListView's Parent cast to UIElement. When Parent is null, or is not a UIElement, the cast yields null and the call throws a NullReferenceException after the event has already been marked as handled. Nothing here guarantees a suitable parent, since it depends on how the markup places the list.

I resolve the parent before the Handled test and forward only when there is one. Without a parent the event stays unhandled, so the ListView can process the wheel normally. Throwing a clearer error would be wrong here, because a list that has nowhere to forward to is not a fault the user can act on. With a UIElement parent the copy is raised just as before.

Tests should pin down three things. A constructor failure during assignment must leave the previous Model value and the same row objects in the collection. A Refresh with one failing row among several must still refresh the later rows and must name the failing index, with the original exception inside. A wheel event on a ListView without a parent must return without throwing and leave Handled false, while one with a parent must still be forwarded exactly once.

@@ -5,6 +5,7 @@
  * list are re-raised on its parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -26,10 +27,9 @@
             get { return (MirevelDeviceModel)GetValue(ModelProperty); }
             set
             {
-				SetValue(ModelProperty, value);
-				// Clearing before refilling keeps the row count equal to the new type's output
-				// count, and leaves no rows when the model is null.
-				_monOutViewModelColl.Clear();
+				// All rows are created before anything is replaced, so a failure here leaves the
+				// previous model and its rows in place.
+				List<MonitorOutViewModel> rows = new List<MonitorOutViewModel>();
 
                 if (value != null)
                 {
@@ -45,8 +45,26 @@
 
 					for (Int32 i = 0; i < count; i++)
 					{
-						_monOutViewModelColl.Add(new MonitorOutViewModel(i, value));
+						try
+						{
+							rows.Add(new MonitorOutViewModel(i, value));
+						}
+						catch (Exception ex)
+						{
+							throw new InvalidOperationException(
+								String.Format("Cannot create the row for output index {0} ({1} outputs, device type {2})", i, count, value.Typ), ex);
+						}
 					}
+				}
+
+				SetValue(ModelProperty, value);
+				// Clearing before refilling keeps the row count equal to the new type's output
+				// count, and leaves no rows when the model is null.
+				_monOutViewModelColl.Clear();
+
+				foreach (MonitorOutViewModel row in rows)
+				{
+					_monOutViewModelColl.Add(row);
 				}
 			}
 		}
@@ -66,10 +84,34 @@
         // т.к. классы контролов встроенных вызывают updateui.
         public void Refresh()
         {
+			// A failing row must not leave the rows after it with stale values, so the errors are
+			// collected and reported together once every row has been tried.
+			List<String> errors = new List<String>();
+			Exception firstError = null;
+			Int32 index = 0;
+
 			foreach (MonitorOutViewModel monVM in _monOutViewModelColl)
 			{
-                monVM.Refresh();
-            }
+				try
+				{
+					monVM.Refresh();
+				}
+				catch (Exception ex)
+				{
+					if (firstError == null)
+						firstError = ex;
+
+					errors.Add(String.Format("Output index {0}: {1}", index, ex.Message));
+				}
+
+				index++;
+			}
+
+			if (firstError != null)
+			{
+				throw new InvalidOperationException(
+					String.Format("Cannot refresh {0} of {1} outputs. {2}", errors.Count, index, String.Join("; ", errors.ToArray())), firstError);
+			}
         }
 
 		private void listViewReRiseEvent_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -79,7 +121,11 @@
 				// Only unhandled events are forwarded. The copy is raised as a bubbling MouseWheel
 				// event on the ListView's parent rather than on the list, so the outer container
 				// does the scrolling.
-				if (!e.Handled)
+				// Without a parent that can take the event it stays unhandled, and the list itself
+				// can process it.
+				UIElement parent = (sender as System.Windows.Controls.ListView).Parent as UIElement;
+
+				if (!e.Handled && parent != null)
 				{
 					e.Handled = true;
 
@@ -87,7 +133,7 @@
 					new_MouseWheelEventArgs.RoutedEvent = MouseWheelEvent;
 					new_MouseWheelEventArgs.Source      = sender;
 
-					((sender as System.Windows.Controls.ListView).Parent as UIElement).RaiseEvent(new_MouseWheelEventArgs);
+					parent.RaiseEvent(new_MouseWheelEventArgs);
 				}
 			}
 		}
